Scanning a source a second time leaves the first reader for that path wired up. Its events still reach this manager and still raise the item counter. It also drops out of the reader list, so stopping all readers never reaches it. There is no way to let go of one source's reader without clearing everything, and no way to ask how many items one source reported. Only the running total exists. A rescan should retire the reader it replaces, a single source should be releasable on demand, and each source should have its own item count.

Today GetReader creates a reader through the factory, stores it in m_objIReader2, passes it to RegisterReaderEvents and then writes it into ReaderList under the source path. RegisterReaderEvents attaches the manager's private handlers as method groups, such as objReader_eGetMail. Every reader therefore shares the same handler instances. The comment above the ReaderList assignment already admits the consequence: the indexer silently replaces an earlier reader for the same path, and StopReaderProcess no longer reaches the replaced one.

The replaced reader is not only unstoppable through this class. It also stays subscribed. Its handlers are never removed, because the class never calls -= anywhere. Anything it still reports goes on raising eveMailFound and the other events, and it goes on incrementing m_recordCount. Since the handlers are shared, nothing can tell those items apart from the new reader's items.

Here is a concrete case. A user scans "D:\mail\box.pst", and the reader reports 10 mails. The same path is scanned again, and the new reader reports 12. Under the present lines m_recordCount ends at 22, and ReaderList holds only the second reader. StopReaderProcess then asks only that second reader to stop. The first reader keeps its subscriptions for as long as it lives, and nothing reports 12 for that path.

The root of the problem is that handlers are attached per reader but owned by the manager. To detach exactly one reader's subscriptions, I need something whose identity differs per reader. Delegate equality compares target and method, so handlers that are instance methods of a small per-reader object give that identity for free. I will add a private nested ReaderBinding holding the owner, the source path, the reader and a RecordCount. Its Attach and Detach methods use += and -= with its own method groups. The method groups are safe because the event delegate types already accept handlers with exactly these signatures. The current code attaches the manager's methods the same way, so no delegate type names are needed.

I also considered storing lambdas. Removing them later would mean keeping each delegate in a field of the event's delegate type. The class never names those types. The instance-method approach avoids that and compiles for the same reason the present code does.

The binding's handlers do not re-raise events themselves. They call back into the manager's existing handlers, so the public events, their delegate types and the raise-only-when-subscribed behaviour stay exactly as they are. The mailbox, folder and folder-completion handlers keep their signatures. The seven item handlers gain a binding parameter, and their m_recordCount++ becomes a call to a shared CountRecord. CountRecord bumps both the running total and the binding's own count. m_recordCount keeps its meaning: a total across all scans that nothing resets.

The bindings live in a private dictionary keyed by source path. RegisterReaderEvents now takes the path, builds the binding, attaches it and stores it. In GetReader the factory result first goes into a local. Only after creation succeeds is any existing binding for the same path released. Then m_objIReader2 is assigned and the new reader is registered and listed. If CreateInstance throws, the earlier reader stays bound and listed, as it is today. That ordering is the main reason not to release at the top of GetReader.

Releasing does four things. It detaches the handlers, drops the binding, clears m_objIReader2 if it points at the released reader, and removes the ReaderList entry if it still holds that reader. The reader is stopped only when it was still listed. There is a caller that first calls StopReaderProcess and then ReaderList.Clear. After that sequence, a rescan of a cleared path finds a binding but no list entry. Asking that already-stopped reader to stop a second time seems wrong, so in that case it is only detached. A StopProcess exception is logged and reported as false rather than thrown. Otherwise GetReader's outer catch would abandon the new scan just because the old reader failed to stop.

Handlers are detached before StopProcess is called. That means anything the old reader emits while winding down no longer reaches subscribers. This is what a release should mean: once the manager lets go of a source, that source is silent.

Three public members expose this. ReleaseReader releases one path and returns false when no reader is bound to it. ReleaseAllReaders releases every bound reader. It iterates over a copy of the bindings, because releasing removes entries, and it combines results the way StopReaderProcess does, so every reader is released even after a false. GetRecordCount returns the bound reader's count, or 0 for a path with no bound reader. A rescan starts that path's count at 0 again, while the total keeps growing.

With the new lines, the box.pst example ends with m_recordCount at 22, as before. GetRecordCount of that path returns 12. The first reader is detached before the second is registered, and it is stopped because ReaderList still held it at that point. ReaderList ends with the second reader only, and StopReaderProcess reaches every reader that is still running.

Existing callers are unaffected. GetReader keeps its signature, and the caller reads m_objIReader2 right after GetReader, where it still holds the new reader. ReaderList, ScanCount, m_objGetScanParams and every event keep their names and types. StopReaderProcess is untouched. The only new way for m_objIReader2 to become null is an explicit release of the current reader, and only the new members do that.

Several comments become false and need mending: the file header, the comment on the ReaderList assignment in GetReader, the description of RegisterReaderEvents and the note above the item handlers. The m_recordCount summary gains a pointer to the per-source count.

A test should pin down several behaviours. Scanning the same path twice with fake readers should leave the first reader without subscribers and should call its StopProcess exactly once. Items raised by the first reader afterwards should reach no event. GetRecordCount should equal the second reader's items, while m_recordCount holds the sum. A factory that throws on the second scan should leave the first reader listed and bound. After StopReaderProcess and ReaderList.Clear, a rescan should detach the old reader without a second StopProcess. ReleaseReader on an unknown path should return false.

@@ -3,9 +3,11 @@
  * reader's factory from a DLL in the application folder, and scans the source with it. GetReader
  * drives the whole path: lookup, assembly load, factory, reader creation, event wiring, storing in
  * ReaderList, then Scan and eveScanComplete. Every scan shares one ScanParams whose item filters
- * are set in the constructor. The private handlers re-raise each reader event as this class's own
- * event and count item records in m_recordCount. Failures are logged rather than thrown, and
- * StopReaderProcess later walks ReaderList to stop each reader.
+ * are set in the constructor. Each reader is wired through its own binding, whose handlers re-raise
+ * every reader event as this class's own event and count item records both in m_recordCount and
+ * per source. Failures are logged rather than thrown. StopReaderProcess walks ReaderList to stop
+ * each reader; ReleaseReader and ReleaseAllReaders detach, stop and forget readers, and a rescan of
+ * the same path releases the reader it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         // One reader per scanned source, keyed by the source path.
         public Dictionary<string, IReader2> ReaderList = new Dictionary<string, IReader2>();
         /// <summary>
+        /// Event wiring of every reader still attached to this manager, keyed by the source path. A
+        /// reader's handlers are removed only through its entry here, so the entry outlives a
+        /// ReaderList.Clear by a caller.
+        /// </summary>
+        private Dictionary<string, ReaderBinding> m_dicReaderBindings = new Dictionary<string, ReaderBinding>();
+        /// <summary>
         /// Holds only the most recently created reader; each GetReader call replaces it, while
         /// earlier readers stay reachable through ReaderList.
         /// </summary>
@@ -54,7 +62,7 @@
         /// <summary>
         /// Counts mail, calendar, contact, journal, task, note and distribution-list items across
         /// all scans; mailboxes, folders and folder completions are not counted, and nothing here
-        /// resets it.
+        /// resets it. GetRecordCount gives the share of the reader currently bound to one source.
         /// </summary>
         public int m_recordCount = 0;
         #endregion
@@ -144,12 +152,17 @@
                 CreateParam objCreateParam = new CreateParam();
                 objCreateParam.m_strSourcePath = p_SrcPath;
                 objCreateParam.m_strDestinationPath = p_DestPath;
-                m_objIReader2 = objFactory.CreateInstance(objCreateParam, string.Empty);
+                IReader2 objReader = objFactory.CreateInstance(objCreateParam, string.Empty);
+                // A reader still bound to the same path is released only after its replacement has
+                // been created, so an exception while creating leaves it in place. Releasing
+                // detaches its handlers and, while ReaderList still holds it, stops it.
+                ReaderBinding objOldBinding;
+                if (m_dicReaderBindings.TryGetValue(p_SrcPath, out objOldBinding))
+                    ReleaseBinding(objOldBinding);
+                m_objIReader2 = objReader;
                 // Handlers are attached before Scan so that items reported during the scan reach
                 // subscribers.
-                RegisterReaderEvents(m_objIReader2);
-                // The indexer replaces an existing reader for the same path instead of throwing,
-                // so StopReaderProcess no longer reaches the replaced reader.
+                RegisterReaderEvents(p_SrcPath, m_objIReader2);
                 ReaderList[p_SrcPath] = m_objIReader2;
                 ScanCount++;
                 // eveScanComplete follows only after Scan returns normally; if Scan throws, the
@@ -253,23 +266,97 @@
         }
         #endregion
 
+        #region ReleaseReader
+        /// <summary>
+        /// Detaches the reader bound to p_SrcPath, stops it if ReaderList still holds it and
+        /// forgets it; false when no reader is bound to the path or it did not confirm the stop.
+        /// </summary>
+        public bool ReleaseReader(string p_SrcPath)
+        {
+            ReaderBinding objBinding;
+            if (p_SrcPath == null || !m_dicReaderBindings.TryGetValue(p_SrcPath, out objBinding))
+                return false;
+            return ReleaseBinding(objBinding);
+        }
+
+        /// <summary>
+        /// Releases every bound reader; true when all of them were released cleanly.
+        /// </summary>
+        public bool ReleaseAllReaders()
+        {
+            bool result = true;
+            // A copy is walked because each release removes its entry from the dictionary.
+            foreach (ReaderBinding objBinding in new List<ReaderBinding>(m_dicReaderBindings.Values))
+            {
+                // Released before the && so every reader is released even after a false.
+                result = ReleaseBinding(objBinding) && result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Items reported by the reader currently bound to p_SrcPath; 0 when none is bound. A
+        /// rescan of the path starts this count again, while m_recordCount keeps the total.
+        /// </summary>
+        public int GetRecordCount(string p_SrcPath)
+        {
+            ReaderBinding objBinding;
+            if (p_SrcPath != null && m_dicReaderBindings.TryGetValue(p_SrcPath, out objBinding))
+                return objBinding.RecordCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Handlers are detached first, so nothing the reader reports while stopping reaches
+        /// subscribers. A reader no longer in ReaderList (for example after the caller stopped
+        /// and cleared the list) is only detached, not asked to stop again.
+        /// </summary>
+        private bool ReleaseBinding(ReaderBinding p_objBinding)
+        {
+            bool result = true;
+            p_objBinding.Detach();
+            m_dicReaderBindings.Remove(p_objBinding.SourcePath);
+            if (ReferenceEquals(m_objIReader2, p_objBinding.Reader))
+                m_objIReader2 = null;
+            IReader2 objListed;
+            if (ReaderList.TryGetValue(p_objBinding.SourcePath, out objListed) && ReferenceEquals(objListed, p_objBinding.Reader))
+            {
+                ReaderList.Remove(p_objBinding.SourcePath);
+                try
+                {
+                    result = p_objBinding.Reader.StopProcess();
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error(CLASS_NAME + " ->ReleaseReader", ex);
+                    result = false;
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region Reader events
         /// <summary>
-        /// Ties every reader event to a forwarding handler in this class; all readers share the
-        /// same handlers, so subscribers cannot tell which reader raised an item.
-        /// </summary>
-        private void RegisterReaderEvents(IReader2 p_objReader)
-        {
-            p_objReader.eGetMailbox += objReader_eGetMailbox;
-            p_objReader.eGetFolder += objReader_eGetFolder;
-            p_objReader.eGetMail += objReader_eGetMail;
-            p_objReader.eventCalendarFound += objReader_eventCalendarFound;
-            p_objReader.eventContactFound += objReader_eventContactFound;
-            p_objReader.eventJournalFound += objReader_eventJournalFound;
-            p_objReader.eventTaskFound += objReader_eventTaskFound;
-            p_objReader.eventNoteFound += objReader_eventNoteFound;
-            p_objReader.eventDistListFound += objReader_eventDistListFound;
-            p_objReader.eFolderItemsCompletion += objReader_eFolderItemsCompletion;
+        /// Gives the reader its own binding and attaches it. Every binding forwards into the same
+        /// handlers below, so subscribers still cannot tell which reader raised an item, but the
+        /// binding counts the items of its own reader and can be detached on its own.
+        /// </summary>
+        private void RegisterReaderEvents(string p_SrcPath, IReader2 p_objReader)
+        {
+            ReaderBinding objBinding = new ReaderBinding(this, p_SrcPath, p_objReader);
+            objBinding.Attach();
+            m_dicReaderBindings[p_SrcPath] = objBinding;
+        }
+
+        /// <summary>
+        /// Adds one item to the total across all scans and to the count of the reader that
+        /// reported it.
+        /// </summary>
+        private void CountRecord(ReaderBinding p_objBinding)
+        {
+            m_recordCount++;
+            p_objBinding.RecordCount++;
         }
 
         /// <summary>
@@ -288,54 +375,54 @@
         }
 
         /// <summary>
-        /// Each item handler bumps m_recordCount before forwarding, so the count rises even when
-        /// nothing is subscribed.
-        /// </summary>
-        private void objReader_eGetMail(object p_obj)
-        {
-            m_recordCount++;
+        /// Each item handler counts the item, in m_recordCount and in the reporting reader's
+        /// binding, before forwarding, so the counts rise even when nothing is subscribed.
+        /// </summary>
+        private void objReader_eGetMail(ReaderBinding p_objBinding, object p_obj)
+        {
+            CountRecord(p_objBinding);
             if (eveMailFound != null)
                 eveMailFound(p_obj);
         }
 
-        private void objReader_eventCalendarFound(AppointmentItem p_objAppointment)
-        {
-            m_recordCount++;
+        private void objReader_eventCalendarFound(ReaderBinding p_objBinding, AppointmentItem p_objAppointment)
+        {
+            CountRecord(p_objBinding);
             if (eveCalFound != null)
                 eveCalFound(p_objAppointment);
         }
 
-        private void objReader_eventContactFound(ContactItem p_objContact)
-        {
-            m_recordCount++;
+        private void objReader_eventContactFound(ReaderBinding p_objBinding, ContactItem p_objContact)
+        {
+            CountRecord(p_objBinding);
             if (eveContFound != null)
                 eveContFound(p_objContact);
         }
 
-        private void objReader_eventJournalFound(JournalItem p_objJournal)
-        {
-            m_recordCount++;
+        private void objReader_eventJournalFound(ReaderBinding p_objBinding, JournalItem p_objJournal)
+        {
+            CountRecord(p_objBinding);
             if (eveJrnlFound != null)
                 eveJrnlFound(p_objJournal);
         }
 
-        private void objReader_eventTaskFound(TaskItem p_objTask)
-        {
-            m_recordCount++;
+        private void objReader_eventTaskFound(ReaderBinding p_objBinding, TaskItem p_objTask)
+        {
+            CountRecord(p_objBinding);
             if (eveTskFound != null)
                 eveTskFound(p_objTask);
         }
 
-        private void objReader_eventNoteFound(NoteItem p_objNote)
-        {
-            m_recordCount++;
+        private void objReader_eventNoteFound(ReaderBinding p_objBinding, NoteItem p_objNote)
+        {
+            CountRecord(p_objBinding);
             if (eveNotesFound != null)
                 eveNotesFound(p_objNote);
         }
 
-        private void objReader_eventDistListFound(DistListItem p_objDistList)
-        {
-            m_recordCount++;
+        private void objReader_eventDistListFound(ReaderBinding p_objBinding, DistListItem p_objDistList)
+        {
+            CountRecord(p_objBinding);
             if (eveDistListFound != null)
                 eveDistListFound(p_objDistList);
         }
@@ -349,5 +436,111 @@
                 eveFolderItemsCompletion(p_ClsFolderCompletion);
         }
         #endregion
+
+        #region ReaderBinding
+        /// <summary>
+        /// Wires one reader to this manager. The handlers are instance methods of the binding, so
+        /// Detach removes exactly the handlers Attach added for this reader and leaves those of
+        /// other readers in place.
+        /// </summary>
+        private class ReaderBinding
+        {
+            private ReaderManager m_objOwner = null;
+            /// <summary>
+            /// The source path the reader was created for; the key the binding is kept under.
+            /// </summary>
+            public string SourcePath = null;
+            public IReader2 Reader = null;
+            /// <summary>
+            /// Items this reader has reported since it was attached.
+            /// </summary>
+            public int RecordCount = 0;
+
+            public ReaderBinding(ReaderManager p_objOwner, string p_SrcPath, IReader2 p_objReader)
+            {
+                m_objOwner = p_objOwner;
+                SourcePath = p_SrcPath;
+                Reader = p_objReader;
+            }
+
+            public void Attach()
+            {
+                Reader.eGetMailbox += OnMailbox;
+                Reader.eGetFolder += OnFolder;
+                Reader.eGetMail += OnMail;
+                Reader.eventCalendarFound += OnCalendar;
+                Reader.eventContactFound += OnContact;
+                Reader.eventJournalFound += OnJournal;
+                Reader.eventTaskFound += OnTask;
+                Reader.eventNoteFound += OnNote;
+                Reader.eventDistListFound += OnDistList;
+                Reader.eFolderItemsCompletion += OnFolderItemsCompletion;
+            }
+
+            public void Detach()
+            {
+                Reader.eGetMailbox -= OnMailbox;
+                Reader.eGetFolder -= OnFolder;
+                Reader.eGetMail -= OnMail;
+                Reader.eventCalendarFound -= OnCalendar;
+                Reader.eventContactFound -= OnContact;
+                Reader.eventJournalFound -= OnJournal;
+                Reader.eventTaskFound -= OnTask;
+                Reader.eventNoteFound -= OnNote;
+                Reader.eventDistListFound -= OnDistList;
+                Reader.eFolderItemsCompletion -= OnFolderItemsCompletion;
+            }
+
+            private void OnMailbox(object p_obj)
+            {
+                m_objOwner.objReader_eGetMailbox(p_obj);
+            }
+
+            private void OnFolder(object p_obj)
+            {
+                m_objOwner.objReader_eGetFolder(p_obj);
+            }
+
+            private void OnMail(object p_obj)
+            {
+                m_objOwner.objReader_eGetMail(this, p_obj);
+            }
+
+            private void OnCalendar(AppointmentItem p_objAppointment)
+            {
+                m_objOwner.objReader_eventCalendarFound(this, p_objAppointment);
+            }
+
+            private void OnContact(ContactItem p_objContact)
+            {
+                m_objOwner.objReader_eventContactFound(this, p_objContact);
+            }
+
+            private void OnJournal(JournalItem p_objJournal)
+            {
+                m_objOwner.objReader_eventJournalFound(this, p_objJournal);
+            }
+
+            private void OnTask(TaskItem p_objTask)
+            {
+                m_objOwner.objReader_eventTaskFound(this, p_objTask);
+            }
+
+            private void OnNote(NoteItem p_objNote)
+            {
+                m_objOwner.objReader_eventNoteFound(this, p_objNote);
+            }
+
+            private void OnDistList(DistListItem p_objDistList)
+            {
+                m_objOwner.objReader_eventDistListFound(this, p_objDistList);
+            }
+
+            private void OnFolderItemsCompletion(ClsFolderCompletion p_ClsFolderCompletion)
+            {
+                m_objOwner.objReader_eFolderItemsCompletion(p_ClsFolderCompletion);
+            }
+        }
+        #endregion
     }
 }
